The mode template and the match data each declare the same six rule values: the special type, whether lives and time are used, and the three sudden death settings. Nothing ties the two lists together, so a rule changed in one can silently drift from the other. Each shared rule should be declared in a single place, while both types keep every field name, type and default that other code uses. Mode values saved in existing assets must still load. It is acceptable for the shared rules to appear first in each mode's inspector entry.

CMode and MatchData describe two stages of the same thing: what a mode offers by default, and what a match ends up running with. Six fields appear in both with the same name and type: special, useLives, useTime, suddenDeath, timeActivatedSuddenDeath and timeToSuddenDeath. The only difference in spelling is that CMode writes the enum types with the MatchData prefix, because they are nested there. Someone who adds a sudden death option or changes the type of timeToSuddenDeath has to remember both lists, and the compiler only objects if some other code happens to copy that one value.

The remaining fields are not duplicates, even where they look related. CMode has defaultLives, defaultTime and defaultWins, which are starting points for a choice, while MatchData has lives, time and wins, which are the choice itself. The edit flags, modeName and icon belong only to the template, and the team fields and extraRules only to the match. So I limit the shared part to the six fields that already agree exactly, and leave the rest where it is.

I put those six in an abstract base class, CModeRulesBase, and derive both types from it. The other obvious shape is a small rules object held as a field by each type, but that would turn matchData.suddenDeath into a nested access and would also nest the values inside the saved mode entries. The mode selection panel assigns matchData.suddenDeath from currentMode.suddenDeath, and the demo menu builds a MatchData with an object initializer. Inherited public fields keep both forms compiling as they are, and the saved values stay at the same level under the same names.

Serialization is the part that needs care. CMode is marked System.Serializable, and Unity includes inherited fields only when the base class carries that attribute as well. Without it the six values would drop out of every mode entry without a compile error, so the base gets the attribute and a comment saying why it must stay. The attribute is not inherited, so MatchData, which does not have it today, remains a plain class that Unity does not serialize.

Take a mode entry saved with useLives true and timeToSuddenDeath 30. Today both values load into fields declared directly on CMode. Afterwards they load into the inherited fields, since Unity matches asset data by field name, and reading mode.timeToSuddenDeath still gives 30. Now take a fresh new MatchData(): today lives is 1, useLives and useTime are false, and suddenDeath holds its enum's zero value. The new form gives the same, because lives keeps its initializer in MatchData and none of the shared fields has one before or after.

There is one visible effect in the editor. Unity lists base class fields ahead of derived ones, so the six shared rules move above modeName in each mode entry. Unity also tends to label array elements by a leading string field, so the entries will probably show as numbered elements instead of by mode name. That is a cosmetic cost I accept in exchange for a single declaration; putting modeName in the base would avoid it, but would give every match a name field that nobody fills. Asset bundles built earlier without type information, if there are any, should be rebuilt, because the field layout changes.

The enums stay nested in MatchData, since callers spell them as MatchData.Special and MatchData.SuddenDeathType. The base class therefore refers to types nested in one of its own subclasses. C# allows this, because only field types depend on them and not the inheritance itself. The header comment also needs to mention the shared class, as it currently describes the two types as if each held everything on its own.

An editor test should load the existing modes asset and check all six shared values on at least one entry against what is saved today, preferably an entry where they differ from their defaults. A second check should pin the defaults of a fresh MatchData, in particular lives at 1, and confirm that an object initializer can set both a shared field and time together.

@@ -1,31 +1,43 @@
 /*
  * Mode setup data: CMode is an editor template for one mode's lives, time, wins and sudden death
  * defaults, and MatchData carries the values chosen for a match plus the enums both use.
+ * The rules that both hold under the same names are declared once, in CModeRulesBase.
  * CModesList stores the modes with an order array.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Rules shared by a mode template and a match. This class must stay serializable: Unity skips
+/// inherited fields otherwise, and the values saved for each CMode would be lost.
+/// </summary>
 [System.Serializable]
-public class CMode
+public abstract class CModeRulesBase
+{
+    public MatchData.Special special;
+
+    public bool useLives;
+    public bool useTime;
+
+    public MatchData.SuddenDeathType suddenDeath;
+    public bool timeActivatedSuddenDeath;
+    public float timeToSuddenDeath;
+}
+
+[System.Serializable]
+public class CMode : CModeRulesBase
 {
     public string modeName;
-    public MatchData.Special special;
-    public bool useLives;
     public bool editLives;
     public int defaultLives = 1;
-    public bool useTime;
     public bool editTime;
     public int defaultTime;
     public bool editWins;
     public int defaultWins;
-    public MatchData.SuddenDeathType suddenDeath;
-    public bool timeActivatedSuddenDeath;
-    public float timeToSuddenDeath;
     public RuntimeAnimatorController icon;
 }
 
-public class MatchData
+public class MatchData : CModeRulesBase
 {
     public enum GameType
     {
@@ -77,8 +89,6 @@
         NONE
     }
 
-    public Special special;
-
     public Color[] teamColors;
 
     public TeamType team;
@@ -89,16 +99,9 @@
     /// </summary>
     public int lives = 1;
 
-    public bool useLives;
-
-    public bool useTime;
     public int time;
 
     public int wins;
-
-    public SuddenDeathType suddenDeath;
-    public bool timeActivatedSuddenDeath;
-    public float timeToSuddenDeath;
 
     public CExtraRules extraRules;
 }
